The browser tab id gets lost on some redirects: Razor page redirects, local redirects, and action or route redirects created without route values. Carry it over these as well, so a tab keeps its identity whichever redirect is used. A tabId already among the route values must stay untouched.

The switch on context.Result knows three types: RedirectToActionResult, RedirectToRouteResult and RedirectResult. RedirectToPageResult and LocalRedirectResult are separate classes in the framework, not subclasses of those, so they match no case and leave without the id. There is a second hole in AddTabId: it returns at once when the dictionary is null, and that is exactly what the framework's results hold when they are created without route values. The plainest redirect of all, to an action with no arguments, therefore drops the tab.

Two more cases close the first hole. A page redirect carries RouteValues like the action and route results do, so it belongs with AddTabId. A local redirect carries a Url, so it goes through AddTabIdToUrl just as RedirectResult does. For the second hole, a void method cannot hand a new dictionary back, so I let AddTabId return the dictionary it filled and have each case assign it to the settable RouteValues property. Creating the dictionary separately in each case would also work, but it would repeat the same check three times.

Take tab id t1 and a redirect to Index with null route values. Today AddTabId returns and RouteValues stays null; afterwards RouteValues holds tabId = t1. With route values id = 5, the result is id = 5 and tabId = t1 both before and after, in the same dictionary instance. A dictionary that already has tabId = t9 keeps t9, because the ContainsKey check is unchanged.

The filter is registered globally in Startup, so the visible effect is that more redirects across the site gain a tabId, probably as a query parameter wherever the route has no such segment. Tests should pin down null and filled route values for the action, route and page results, an existing tabId being kept, and a local redirect whose Url gains the id and is still accepted as local when it executes.

@@ -31,28 +31,38 @@
                 switch(context.Result)
                 {
                     case RedirectToActionResult action:
-                        AddTabId(action.RouteValues, tabId);
+                        action.RouteValues = AddTabId(action.RouteValues, tabId);
                         break;
                     case RedirectToRouteResult route:
-                        AddTabId(route.RouteValues, tabId);
+                        route.RouteValues = AddTabId(route.RouteValues, tabId);
+                        break;
+                    case RedirectToPageResult page:
+                        page.RouteValues = AddTabId(page.RouteValues, tabId);
                         break;
                     case RedirectResult redirect:
                         redirect.Url = AddTabIdToUrl(redirect.Url, tabId);
+                        break;
+                    case LocalRedirectResult local:
+                        local.Url = AddTabIdToUrl(local.Url, tabId);
                         break;
                 }
             }
             await next();
         }
 
-        private void AddTabId(RouteValueDictionary values, string tabId)
+        // A redirect created without route values has no dictionary yet, so one is made here and
+        // the caller assigns the returned dictionary back to the result.
+        private RouteValueDictionary AddTabId(RouteValueDictionary values, string tabId)
         {
             if(values == null)
-                return;
+                values = new RouteValueDictionary();
 
             if(!values.ContainsKey("tabId"))
             {
                 values["tabId"] = tabId;
             }
+
+            return values;
         }
         private string AddTabIdToUrl(string url, string tabId)
         {
